In playback the GPS panel joins every pair of consecutive route points with a line, however far apart in time they are. When the device was off or had no fix for a while, say overnight or in a car park, the map shows a straight line from where the signal stopped to where it came back, as if the car drove across buildings. The route should be left open across such a silence. A parked car must still count as continuously seen. The owner should be able to set the longest silence that still joins, as a number of seconds in `MaxGapSeconds`, because devices report at different rates.

Today `LoadRouteMethod` searches the day's readings, sorts them by `nTime`, drops the ones at 0,0 and keeps a run of readings at one position only once, at its first time. `DrawRoute` then walks the kept points and calls `gMap.DrawPath` for every pair `i - 1`, `i`, passing the time of the first point and `route.Count - 1` as the last argument. Nothing looks at how much time lies between the two points of a pair, so every pair becomes a visible piece of road.

That is where the false lines come from. A device that is switched off at one place and on again somewhere else, or that loses its fix in a garage and finds it again outside, yields two neighbouring points that may be hours and kilometres apart. They are still neighbours in the sorted list, so they are joined. The user sees the car "drive" in a straight line through whatever lies between. Clicking that line even sets `PlaybackTime` to the time of its first point, offering a seek into a stretch where nothing was recorded.

The obvious fix is to compare `route[i].nTime` with `route[i - 1].nTime` and skip the piece when the difference is large. That breaks on parked cars. The dedup keeps only the first reading of a stay, so a car parked from 12:00:00 to 13:00:00 whose next reading at another position comes at 13:00:05 would show 3605 seconds between the two kept times, although the device reported the whole hour. Comparing first times would cut the route at every stop. The silence that matters is between the last reading at the previous position and the first reading at the next one, and that last reading is exactly what the dedup throws away.

So I keep it. While deduplicating, a second list records, for every kept point, the time of the last reading at its position. When a reading repeats the last position, it overwrites that entry instead of being dropped silently. When it is new, both lists grow by one. The lists stay parallel to `_Route`, and the gap before point `i` is `route[i].nTime` minus the stay end of point `i - 1`. I keep the stay ends as `long`, so the subtraction cannot wrap whatever integer type `nTime` has.

I could decide the joins in `LoadRouteMethod` and hand `DrawRoute` a ready list of breaks. Keeping the stay ends instead lets the threshold change after the load without a new search. The owner sets `MaxGapSeconds`, and the setter redraws the loaded route on the spot from `_Route` and `_RouteStayEnds`. Since the search holds `_SearchLock` and talks to the device, avoiding a second search is worth it.

The threshold itself defaults to 300 seconds. That is long enough to bridge a short tunnel or a few missed reports, and short enough that an overnight stop or a long garage visit leaves a hole. Values below one second are raised to one, so zero or a negative value cannot make every pair count as a gap. A setter called with the current value does nothing. In live view, or while no route is loaded, it only stores the number. Right after `LoadRoute`, `_Route` is empty, so a load in flight is not redrawn half way. When that load arrives, `DrawRoute` reads the new value anyway.

The redraw clears the path with `gMap.ClearPath()` and calls `DrawRoute` with the current `_RouteVersion`, so its version check passes. `DrawRoute` already redraws the event markers through `MarkEvents`, which clears them first, and puts the car back through `ShowCarAt`. It also calls `SetLocation` on the first point again, which recentres the map. That is an acceptable side effect of a setting that will rarely change while someone is looking at the map.

In `DrawRoute` the joined pairs are collected before anything is drawn. The last argument of `DrawPath` today is `route.Count - 1`, the number of pieces the loop draws, so the map probably expects the total count of pieces. With gaps that total is smaller, and it has to be known before the first call. I gather the end indices of the joined pairs into a list, then draw those pieces, each with the list's count. Each piece still carries the time of its first point, so clicking a piece behaves as before.

The decision for one pair goes into a small `IsJoined(i)` that reads `_Route` and `_RouteStayEnds`. `DrawRoute` assigns both fields before it draws, so the helper sees the route being drawn. Everything runs on the UI thread: the drawing comes through `Dispatcher.BeginInvoke`, and the setter belongs to a control property. `_MaxGapSeconds` therefore needs no locking.

Take one example. A at 10:00:00, A again at 10:00:05, B at 10:00:10, then silence until C at 14:00:00. Today the route keeps A, B, C. It draws A→B stamped 10:00:00 and B→C stamped 10:00:10, both with a count of 2. With the new lines the stay ends are 10:00:05 for A, 10:00:10 for B and 14:00:00 for C. Between A and B the silence is 5 seconds, which is within 300, so that pair is joined. Between B and C it is 14390 seconds, so that pair is not. Only A→B is drawn, with a count of 1, and nothing is drawn between B and C.

For the parked car, take A at 12:00:00 repeated every few seconds until 13:00:00, then B at 13:00:05. The route still keeps A once at 12:00:00, but its stay end becomes 13:00:00. The silence before B is 5 seconds, the pair is joined, and the drawing matches today's. A stay that spans a real gap, such as the same position before switch-off and after switch-on, simply extends one stay. That is right, since no line would be drawn between two equal points anyway.

Other edge cases follow from this. If every pair is a gap, no piece is drawn at all. The route is still not empty, so `IsNoGpsData` is not called, and the car and markers are placed as before. A point standing alone between two gaps gets no line but can still carry the car or an event marker. Readings at 0,0 are still skipped, so a long run without a fix opens the route just as a switched-off device does. `FindRouteIndex`, `MarkEvents` and `ShowCarAt` are left alone. An event or playback time inside a gap still lands on the last point before it, which is where the car was last known to be.

`LoadRoute` must reset `_RouteStayEnds` together with `_Route`, so the two lists never disagree in length. The comments on the dedup and on `DrawRoute` need to describe the stay ends and the skipped pairs. The owner's calls to the constructor, `DeviceKey`, the click events and `PlaybackTime` are unaffected. A route without silences longer than the threshold draws exactly the pieces it draws today.

A test should pin down a few things. Two readings more than `MaxGapSeconds` apart are not joined, while a pair exactly at the threshold is joined, because the comparison is `<=`. A parked run followed by a quick move stays joined even though the first times are far apart. The count passed with each piece equals the number of pieces drawn. Lowering or raising `MaxGapSeconds` on a loaded route redraws it with the new joins and without a new search.

@@ -47,6 +47,12 @@
         /// The drawn route, in time order, without repeats of the same position.
         /// </summary>
         private List<GPS_T_P2> _Route = new List<GPS_T_P2>();
+        /// <summary>
+        /// For each point of _Route, the time of the last reading at its position: a parked car
+        /// is kept once, but it is still heard from until this time.
+        /// </summary>
+        private List<long> _RouteStayEnds = new List<long>();
+        private int _MaxGapSeconds = 300;
 
         public event EventHandler EventMarkerClickedEvent;
         public event EventHandler PathClickedEvent;
@@ -104,6 +110,30 @@
         {
             get { return _CurrentFragId; }
             set { _CurrentFragId = value; }
+        }
+
+        /// <summary>
+        /// The longest silence, in seconds, between two readings that are still joined on the
+        /// route. After a longer one (device off, no fix) the route is left open instead of being
+        /// drawn as a straight line across the map. A new value redraws the loaded route.
+        /// </summary>
+        public int MaxGapSeconds
+        {
+            get { return _MaxGapSeconds; }
+            set
+            {
+                int seconds = Math.Max(1, value);
+                if (seconds == _MaxGapSeconds)
+                {
+                    return;
+                }
+                _MaxGapSeconds = seconds;
+                if (_ViewType != ViewType.LIVE_VIEW && _Route.Count > 0)
+                {
+                    gMap.ClearPath();
+                    DrawRoute(_Route, _RouteStayEnds, _RouteVersion);
+                }
+            }
         }
 
         /// <summary>
@@ -208,6 +238,7 @@
             _RouteDay = _CurrentGpsDateTime.Date;
             _RouteFragId = _CurrentFragId;
             _Route = new List<GPS_T_P2>();
+            _RouteStayEnds = new List<long>();
             _RouteVersion++;
 
             gMap.ClearPath();
@@ -231,9 +262,10 @@
             }
 
             // Points at 0,0 carry no position; repeats of one position (a parked car) are kept
-            // once, at their first time.
+            // once, at their first time, with the time of the last repeat as the end of the stay.
             list.Sort((a, b) => a.nTime.CompareTo(b.nTime));
             List<GPS_T_P2> route = new List<GPS_T_P2>();
+            List<long> stayEnds = new List<long>();
             foreach (GPS_T_P2 gps in list)
             {
                 if (gps.uiLat == 0 && gps.uiLon == 0)
@@ -245,10 +277,12 @@
                     GPS_T_P2 last = route[route.Count - 1];
                     if (last.uiLat == gps.uiLat && last.uiLon == gps.uiLon && last.nLat_sn == gps.nLat_sn && last.nLon_ew == gps.nLon_ew)
                     {
+                        stayEnds[stayEnds.Count - 1] = gps.nTime;
                         continue;
                     }
                 }
                 route.Add(gps);
+                stayEnds.Add(gps.nTime);
             }
 
             // The map ignores every call until its page has loaded.
@@ -259,21 +293,24 @@
 
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, (UiThreadDelegate)delegate
             {
-                DrawRoute(route, version);
+                DrawRoute(route, stayEnds, version);
             });
         }
 
         /// <summary>
-        /// Draws the route as one path piece per pair of points, each piece carrying the time of
-        /// its first point, then the event markers and the car at CurrentGpsDateTime.
-        /// </summary>
-        private void DrawRoute(List<GPS_T_P2> route, int version)
+        /// Draws the route as one path piece per pair of joined points, each piece carrying the
+        /// time of its first point, then the event markers and the car at CurrentGpsDateTime.
+        /// Points more than MaxGapSeconds apart are not joined, so a silence leaves a hole in the
+        /// route rather than a straight line across the map.
+        /// </summary>
+        private void DrawRoute(List<GPS_T_P2> route, List<long> stayEnds, int version)
         {
             if (version != _RouteVersion)
             {
                 return;
             }
             _Route = route;
+            _RouteStayEnds = stayEnds;
 
             if (route.Count == 0)
             {
@@ -281,14 +318,33 @@
                 return;
             }
 
+            // Each piece is drawn with the count of all pieces, so the joined pairs are found first.
+            List<int> pieceEnds = new List<int>();
+            for (int i = 1; i < route.Count; i++)
+            {
+                if (IsJoined(i))
+                {
+                    pieceEnds.Add(i);
+                }
+            }
+
             gMap.SetLocation(GetLat(route[0]), GetLon(route[0]));
-            for (int i = 1; i < route.Count; i++)
-            {
-                gMap.DrawPath(route[i - 1].nTime, GetLat(route[i - 1]), GetLon(route[i - 1]), GetLat(route[i]), GetLon(route[i]), route.Count - 1);
+            foreach (int i in pieceEnds)
+            {
+                gMap.DrawPath(route[i - 1].nTime, GetLat(route[i - 1]), GetLon(route[i - 1]), GetLat(route[i]), GetLon(route[i]), pieceEnds.Count);
             }
 
             MarkEvents();
             ShowCarAt(Share.ConvertToTimeStamp(_CurrentGpsDateTime));
+        }
+
+        /// <summary>
+        /// True when route point i follows the stay at point i - 1 by no more than MaxGapSeconds.
+        /// </summary>
+        private bool IsJoined(int i)
+        {
+            long silence = (long)_Route[i].nTime - _RouteStayEnds[i - 1];
+            return silence <= _MaxGapSeconds;
         }
 
         /// <summary>
